Reading a dBASE table through GetDbfDataSet goes through a numbered copy in the temp folder. When the source cannot be copied or the read fails, that file stays behind for good. Once every number is taken, the next read silently overwrites and then deletes a file it does not own.

A failed read should leave nothing of its own behind where removal is possible, and callers should still get the original error. When no name is free, the read should fail with an IOException. If a temp file cannot be created for another reason, that reason should surface immediately.

I start with what happens to the temp copy when a dBASE read goes wrong. GetDbfDataSet calls GetDataSet, then File.Delete, then returns. The delete is a plain statement after the read, so it runs only if the read returns. If GetDataSet throws, for example because the file is not a valid table, control leaves the method and the copy stays in the temp folder. Nothing in these lines comes back for it later.

The same gap exists one step earlier. CopyToShortFileName first reserves a name through UniqueDbfFileName, which leaves an empty file on disk, and only then calls File.Copy. If the source path is wrong or the source is locked, File.Copy throws and the empty reserved file remains. GetDbfDataSet never receives the path in that case, so it could not clean up even if it wanted to. The cleanup has to exist in both methods.

Left-over files matter because the names are numbered and finite. UniqueDbfFileName counts from 1 and stops when a reservation succeeds or when startIndex reaches 10000. After the loop it builds the path again from startIndex and returns it, without knowing which of the two conditions ended the loop. So each leaked file uses up a number, and the end of the range is handled as if it were a success.

Here is that case with values. Suppose dbf1.DBF to dbf10000.DBF all exist. The loop tries 10000, the reservation fails, the test startIndex < 10000 is false, and the method returns the path of dbf10000.DBF. CopyToShortFileName then copies over it, because the overwrite argument is true, and GetDbfDataSet deletes it after the read. If another read is using that file, it may get the wrong rows or lose its table. With the new loop, index 10000 is still tried, but a failure there leads to an IOException before any copy takes place.

A smaller example is a call with the path of a file that does not exist, on an empty temp folder. Today dbf1.DBF is reserved, File.Copy throws FileNotFoundException, and an empty dbf1.DBF is left behind; a second identical call leaves dbf2.DBF. Under the new lines the caller gets the same FileNotFoundException both times, dbf1.DBF is removed after each call, and the second call reserves dbf1.DBF again. A blank path behaves the same way: File.Copy still rejects it, and the reservation is released.

For the loop I prefer returning the path from inside it, at the moment TryReserveFile says yes. Then the only way to get a path out of UniqueDbfFileName is to have created that file, and falling out of the loop can only mean exhaustion. Keeping the do loop and testing afterwards would need an extra flag, since startIndex equal to 10000 can mean either a success or a failure on the last number. The range of names and their order stay as they are.

Raising the limit is not a solution. It only delays the collision, and it makes each search longer when the folder is full of left-overs. Switching to random names would make collisions unlikely, but it would also change the short dbf names used as table names in the query, and I would have to check how the dBASE driver copes with longer ones. Failing clearly at the existing limit keeps the risk small.

The exhaustion error forces me to look at TryReserveFile. It turns every IOException into false, including one for a temp folder that does not exist. Today that means 10000 futile attempts before File.Copy fails with its own error. If I left this alone, the new exception would claim that all names are in use when none is. So false must mean only that the file exists, and anything else has to pass through with its own message.

The obvious way to tell the cases apart is File.Exists in the catch block, but that opens a race. Another read may delete its copy between the failed create and the check, and then an ordinary collision would be reported as a failure. The HResult of the exception is fixed when the create fails, so I compare that with the Windows code for an existing file, 0x80070050, the Win32 error 80. Marshal is available through the same interop namespace as the DllImport already here.

For the cleanup itself, a finally block around the read looks tempting, but it has a drawback. If File.Delete throws inside finally while a read error is on its way out, the delete error replaces it and the caller learns nothing about the real problem. I therefore catch, remove the file on a best-effort basis, and rethrow with a bare throw. Two places need this, so a small private helper serves both and ignores only IOException and UnauthorizedAccessException.

The success path keeps its plain File.Delete. Today a delete that fails after a good read reaches the caller as an exception, and I have no reason to change that here. The failure path may still leave a file when something else holds it open; that is the price of reporting the right error, and such a leak no longer leads to overwriting anything. The connection is disposed in a finally block according to the header comment, so by the time my catch runs, the driver has probably let go of the copy.

Read-only sources need one more thought. File.Copy carries the attribute over, which is why CopyToShortFileName sets the copy to Normal. If the failure happens between those two calls, a plain delete would be refused, so the helper resets the attributes first. In the usual case this is a harmless repeat. I wrap both calls in the try block, so a failure to set the attributes also releases the name.

For callers, the public signatures are unchanged, and the host, which starts the service from its type alone, still compiles and works as before. What they can notice is the IOException when all names are taken, where they used to get rows by way of someone else's file, and a quicker, direct error when the temp folder cannot be used. Files already left behind by earlier failures are not swept up; I cannot tell them from copies in use, so removing them stays a manual job. The header comment has to say that the copy goes away on failure too.

A test should pin down four things. A missing source throws FileNotFoundException and adds no file to the temp folder. A source that is not a table throws the read error and also leaves no copy. With all 10000 names occupied, the call throws IOException and the content of dbf10000.DBF is untouched. With only dbf10000.DBF free, the read still succeeds and frees that name again, which guards the upper bound of the loop. The first two can run in any order, since each starts and ends with the same folder contents.

@@ -4,7 +4,8 @@
  * GetDataSet opens the connection, fills a DataSet with an invariant locale and disposes the
  * connection in a finally block. For a .dbf file, the source is first copied into a newly reserved
  * temp file. The temp folder then serves as the data source, the copy's name serves as the table,
- * and the copy is deleted after the read.
+ * and the copy is deleted whether the read succeeds or fails. When every temp name is taken, the
+ * read fails instead of writing over a file that belongs to another read.
  */
 using System;
 using System.Data;
@@ -26,6 +27,17 @@
         ConcurrencyMode = ConcurrencyMode.Reentrant)]
     public class MdbImporterService : IMdbImporterService
     {
+        /// <summary>
+        /// Highest number tried for a temp copy, so the names run from dbf1.DBF to dbf10000.DBF.
+        /// </summary>
+        private const int MaxTempFileIndex = 10000;
+
+        /// <summary>
+        /// HResult of the IOException that FileMode.CreateNew raises when the file already exists
+        /// (Win32 ERROR_FILE_EXISTS, 80).
+        /// </summary>
+        private const int FileExistsHResult = unchecked((int)0x80070050);
+
         [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern int GetShortPathName(string pathName, StringBuilder shortName, int cbShortName);
 
@@ -57,21 +69,31 @@
 
         /// <summary>
         /// Tries dbf1, dbf2 and so on in the temp folder until an empty file can be created; for
-        /// example, if dbf1.DBF already exists, dbf2.DBF is reserved. The loop gives up at index
-        /// 10000.
+        /// example, if dbf1.DBF already exists, dbf2.DBF is reserved. The returned file was always
+        /// created by this call; when every index up to MaxTempFileIndex is taken, an IOException
+        /// is thrown.
         /// </summary>
         private static string UniqueDbfFileName(string extension)
         {
-            int startIndex = 0;
-            do
-            {
-                startIndex++;
-            } while (!TryReserveFile(BuildFullPathFileName("dbf", startIndex, extension)) && (startIndex < 10000));
-
-            var filePath = BuildFullPathFileName("dbf", startIndex, extension);
-            return filePath;
-        }
-
+            for (int index = 1; index <= MaxTempFileIndex; index++)
+            {
+                var filePath = BuildFullPathFileName("dbf", index, extension);
+                if (TryReserveFile(filePath))
+                {
+                    return filePath;
+                }
+            }
+
+            throw new IOException(string.Format(
+                "No temp file could be reserved: the names dbf1{0} to dbf{1}{0} are all in use.",
+                extension,
+                MaxTempFileIndex));
+        }
+
+        /// <summary>
+        /// Returns false only when the file already exists. Any other failure, such as a missing
+        /// temp folder, is passed on, because a higher index would not cure it.
+        /// </summary>
         private static bool TryReserveFile(string filePath)
         {
             try
@@ -83,8 +105,12 @@
                 }
                 return true;
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                if (Marshal.GetHRForException(ex) != FileExistsHResult)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -99,16 +125,49 @@
 
         /// <summary>
         /// Overwrites the reserved empty file and sets attributes to Normal, clearing read-only so
-        /// the later File.Delete can remove the copy.
+        /// the later File.Delete can remove the copy. When the copy fails, the reserved file is
+        /// removed again, so its name becomes free for the next read.
         /// </summary>
         private static string CopyToShortFileName(string dbFilePathProperty)
         {
             string shortfilePath = UniqueDbfFileName(".DBF");
-            File.Copy(dbFilePathProperty, shortfilePath, true);
-			File.SetAttributes(shortfilePath, FileAttributes.Normal);
+            try
+            {
+                File.Copy(dbFilePathProperty, shortfilePath, true);
+                File.SetAttributes(shortfilePath, FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
+                DiscardTempCopy(shortfilePath);
+                throw;
+            }
             return shortfilePath;
         }
 
+        /// <summary>
+        /// Removes the temp copy of a read that has already failed. A failure to remove it is
+        /// ignored, so that the caller sees the error of the read and not that of the cleanup.
+        /// </summary>
+        private static void DiscardTempCopy(string shortfilePath)
+        {
+            try
+            {
+                // A copy of a read-only source is read-only too, until its attributes are reset.
+                File.SetAttributes(shortfilePath, FileAttributes.Normal);
+                File.Delete(shortfilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows of one dBASE table through a temp copy. The copy is removed after a
+        /// failed read as well as after a successful one.
+        /// </summary>
         public DataSet GetDbfDataSet(string dbFilePathProperty)
         {
             var shortfilePath = CopyToShortFileName(dbFilePathProperty);
@@ -123,7 +182,16 @@
             var connectionString = connectionStringBuilder.ConnectionString;
             // For a copy named dbf2.DBF, this gives SELECT * FROM [dbf2.DBF];.
             string selectQuery = "SELECT * FROM ["  + Path.GetFileNameWithoutExtension(shortfilePath) + ".DBF];";
-            var ds = GetDataSet(connectionString, shortfilePath, selectQuery);
+            DataSet ds;
+            try
+            {
+                ds = GetDataSet(connectionString, shortfilePath, selectQuery);
+            }
+            catch (Exception)
+            {
+                DiscardTempCopy(shortfilePath);
+                throw;
+            }
 			File.Delete(shortfilePath);
 			return ds;
         }
